The remote-command tests build the service's command list by hand, as interpolated JSON full of doubled braces and escaped quotes. Each test also repeats the same steps: start a command manager, wait for the result post, read the result number. That makes each case hard to read and risky to copy, and it has kept the tests to one command per fetch. I want the list and the result-waiting written once. The existing cases should read in a line or two with the same checks. I also want a new case covering a fetch that holds both a known and an unknown command.

Two tests exercise the remote-command path today, GetLogRemoteCommandIsFetchedRunAndReportedAsSuccess and UnknownRemoteCommandIsReportedAsFailed. Each sets the `commands` field, which is the text the listener returns to every GET. Each then builds the plug-in and opens a `RemoteCommandManager` inside a using. Inside it, each reads the `result` field of whatever was posted to `api/command/plugin/result/{id}`. The manager is disposed once that post is seen.

The awkward part is how the list is written. With a Guid `id` the known-command test assigns `$"{{\"commands\":[{{\"commandId\":\"{id}\",\"type\":\"Get_Log\"}}]}}"`, which the server returns as `{"commands":[{"commandId":"<id>","type":"Get_Log"}]}`. Every brace is doubled because of the interpolation and every quote is escaped, so the command type is easy to miss. A second command would mean a second copy of that fragment, with another chance to drop a brace. The unknown-command test repeats the string with only the type changed to "Reboot". Both repeat the manager-and-poll block too.

I want two helpers. The first takes pairs of command id and type, builds the list as a `JObject` holding a `commands` array of objects with `commandId` and `type`, stores its text in `commands`, and returns `Plugin()`. The order matters. The file's header comment says a test sets the commands text before building the plug-in. Keeping assignment then construction inside one helper keeps that rule without each test having to remember it. Newtonsoft.Json.Linq is already imported for reading bodies, so building the list with it needs no new dependency. I pass the id as `id.ToString()`, the same default "D" form that the interpolation produced, so the `commandId` the manager sees does not change. `JToken.ToString()` indents its output, so the served text now has line breaks and spaces where the old string had none. A JSON parser ignores that whitespace, which is probably what the manager uses, but this is the one visible difference in what goes over the wire.

The second helper takes the plug-in and any number of command ids. It opens one `RemoteCommandManager`, polls `Posted` for each id's result path in the order given, and returns the result numbers as an array. It materialises that array with `ToArray()` before the using ends, because a lazy `Select` would run only after the manager had been disposed. I considered a helper that handles a single id and calling it once per command. That would open a second manager, which would fetch the same list again and run the commands a second time. With two commands in one fetch, the results would then say nothing about how one fetch is handled. So the helper takes all the ids of one fetch together.

After this, the known-command test reads as building the plug-in with `(id, "Get_Log")` and asserting that the results equal `new[] { 1 }`. The mixed-case comment stays next to the literal "Get_Log". The follow-up check stays as it is: `Posted("api/log/plugin/files")` has the remote id as `requestId`. The plug-in is still alive in its using when that check runs, as it is today. The unknown-command test becomes `(id, "Reboot")` expecting `new[] { 2 }`. Both assertions compare the same numbers as before, in an array instead of a bare int, so no check gets weaker.

The new case serves one list with "Reboot" under one id followed by "Get_Log" under another. It asserts that the results, read in that order, are `{ 2, 1 }`. This pins down that a failing command in a fetch does not stop the commands after it, and that each command reports under its own id and not a shared one. I put the unknown command first on purpose: if a failure aborted the rest of the batch, the "Get_Log" result would never arrive and `Posted` would throw its `TimeoutException` after ten seconds.

One edge case is whether the manager handles more than one command per fetch at all. The list is an array, and the handler reports per `commandId`, so it probably does. If it did not, the new case would fail by timeout with the path in the message, which is an honest failure and not a flaky one. Another is reading the results in an order different from how they are posted. That is harmless, because `Posted` scans the whole queue and never removes entries. A result that already arrived is found immediately, whichever id is polled first.

The comment on the `commands` field says the remote-command tests replace it before the manager's first fetch. That stays true, but the replacement now happens in one place, so the comment should point at the helper that does it. The comment explaining that the manager posts result 1 and is disposed once the post is seen moves onto the result helper, because that is where the disposal now happens.

Nothing else in the file changes. The other tests build their plug-in through `Plugin()` as before. Their default answer is still the literal `{"commands":[]}`, which is correct as written and needs no helper. The server loop, the polling interval and the paths it records stay as they are.

@@ -38,7 +38,7 @@
         private readonly int port;
         /// <summary>
         /// Answer to every GET. It defaults to an empty command list, and the remote-command tests
-        /// replace it before the manager's first fetch.
+        /// replace it through PluginWithCommands before the manager's first fetch.
         /// </summary>
         private string commands = "{\"commands\":[]}";
 
@@ -112,13 +112,10 @@
         {
             var id = Guid.NewGuid();
             // The command type is sent in mixed case as "Get_Log".
-            commands = $"{{\"commands\":[{{\"commandId\":\"{id}\",\"type\":\"Get_Log\"}}]}}";
-            using var plugin = Plugin();
-
-            // The manager fetches the list by GET and posts result 1 for the command that ran; it
-            // is disposed once that post is seen.
-            using (new RemoteCommandManager(plugin.SettingsManager))
-                Assert.Equal(1, (int)Posted($"api/command/plugin/result/{id}")["result"]);
+            using var plugin = PluginWithCommands((id, "Get_Log"));
+
+            // Result 1 is posted for the command that ran.
+            Assert.Equal(new[] { 1 }, RemoteCommandResults(plugin, id));
 
             // The log upload reuses the remote command id as its requestId.
             Assert.Equal(id.ToString(), (string)Posted("api/log/plugin/files")["requestId"]);
@@ -128,11 +125,21 @@
         public void UnknownRemoteCommandIsReportedAsFailed()
         {
             var id = Guid.NewGuid();
-            commands = $"{{\"commands\":[{{\"commandId\":\"{id}\",\"type\":\"Reboot\"}}]}}";
-            using var plugin = Plugin();
-
-            using (new RemoteCommandManager(plugin.SettingsManager))
-                Assert.Equal(2, (int)Posted($"api/command/plugin/result/{id}")["result"]);
+            using var plugin = PluginWithCommands((id, "Reboot"));
+
+            Assert.Equal(new[] { 2 }, RemoteCommandResults(plugin, id));
+        }
+
+        [Fact]
+        public void EachRemoteCommandOfOneFetchIsReportedOnItsOwn()
+        {
+            var unknown = Guid.NewGuid();
+            var known = Guid.NewGuid();
+            // The failing command comes first, so the known one is only reported if the failure
+            // does not stop the rest of the list.
+            using var plugin = PluginWithCommands((unknown, "Reboot"), (known, "Get_Log"));
+
+            Assert.Equal(new[] { 2, 1 }, RemoteCommandResults(plugin, unknown, known));
         }
 
         [Fact]
@@ -202,6 +209,29 @@
             // Needs the SettingsManager, which exists only once PluginServices is built.
             LogSenderProvider.Init(plugin.SettingsManager);
             return plugin;
+        }
+
+        /// <summary>
+        /// Sets the GET answer to a command list holding the given commands, in order, then builds
+        /// the plug-in, so the list is in place before the manager's first fetch.
+        /// </summary>
+        private PluginServices PluginWithCommands(params (Guid id, string type)[] list)
+        {
+            commands = new JObject(new JProperty("commands", new JArray(list.Select(c => new JObject(
+                new JProperty("commandId", c.id.ToString()),
+                new JProperty("type", c.type)))))).ToString();
+            return Plugin();
+        }
+
+        /// <summary>
+        /// Runs one manager, which fetches the list by GET and posts a result per command, and
+        /// returns the result posted for each id in the given order. The manager is disposed once
+        /// all of them are seen.
+        /// </summary>
+        private int[] RemoteCommandResults(PluginServices plugin, params Guid[] ids)
+        {
+            using (new RemoteCommandManager(plugin.SettingsManager))
+                return ids.Select(id => (int)Posted($"api/command/plugin/result/{id}")["result"]).ToArray();
         }
 
         private JObject Posted(string path)
